The common-setting form silently throws away unsaved changes. Someone can change several values, close the window without pressing 儲存, and see no warning; the next time the form is shown, the controls are refilled from the setting and the changes are gone. Nothing in the window shows that there is anything left to save either. The title should show when the controls differ from what was last loaded or saved. When the user closes the window in that state, they should be able to save, discard or keep editing. Application shutdown must not be held up by the question.

The form fills its controls from the setting whenever it becomes visible, through the VisibleChanged handler, and writes them back only when the btnSave button calls Save. Between those two moments the edited values live in the controls alone. The header comment states the consequence openly: reopening the form drops unsaved edits. That reload is right in itself, because the setting may change while the form is hidden, so I keep it. What is missing is any sign to the user before the edits go.

The cause is that the form has no notion of being edited. LoadValues ends by setting the last checkbox and Save ends by raising OnCommonSettingChange, and neither remembers what the controls held at that point. Closing therefore has nothing to compare against. I need a remembered clean state, a way to compare the controls with it, and two places that show the answer: the title while editing, and a question on closing.

The obvious comparison is controls against the setting, but it gives wrong answers here. LoadValues clamps LogKeepDays to 0..3650 before showing it. With a stored value of 5000 the control shows 3650, so comparing with the setting reports an edit the moment the form opens, before the user touches anything. Comparing the controls with a snapshot of themselves, taken right after loading, treats 3650 as the clean value and reports nothing. It also leaves Save's behaviour as it is: pressing the button still writes 3650.

A plain flag raised by any change event is the other candidate. It is cheaper, but it never comes down when the user undoes a change, and loading itself fires the same events, so it needs a second flag to suppress them. With a snapshot, ticking cbWriteWashLog and unticking it again returns the form to the clean state and the title marker disappears, which matches what the user sees in the controls.

The snapshot has to cover every editable control, and so do the event subscriptions. To keep those two from drifting apart, I group the controls into three arrays by type, nine checkboxes, three number boxes and two text boxes, and use the same arrays for both. A control added later has to be put in its array once and is then both watched and compared. The values are boxed, but bool, decimal and string all compare by value through Equals, so SequenceEqual does the right thing.

The number boxes need some care. While a user types in a NumericUpDown, the new number is not committed and ValueChanged does not fire until the text is validated, so the title marker can lag behind the typing. I accept that rather than listening to every keystroke, because reading Value commits the text and would interfere with half-typed numbers. At closing time that same commit helps: the comparison reads Value, so a number typed just before the window is closed is still counted as an edit.

The first load deserves a check as well. The subscriptions are in place before the form is ever shown, so assigning the controls during LoadValues fires them while no snapshot exists yet. The comparison treats a missing snapshot as clean. On later loads the title may be recomputed against the old snapshot midway, but the last step of loading takes a fresh snapshot and resets the title, so the final state is correct.

In Save, the snapshot belongs after SaveRegistry and before OnCommonSettingChange. If persisting throws, the form still counts as edited, which is honest, since the values have not been stored. Once persisting succeeds, the form is clean before any handler runs, so a handler that closes the form does not trigger a question about values that are already saved. The event and the setting it passes to handlers stay as they are.

For closing, I override OnFormClosing instead of subscribing to the form's own event. Some owner probably keeps this form alive by cancelling the close and hiding it, which has to be checked, and such a subscriber must not hide the window after the user has chosen to keep editing. With the override, the cancel answer sets Cancel and returns before the base method raises the event, so the window stays. Answering yes saves and goes on; answering no goes on without saving, and the next show reloads the controls as it does now.

The question appears only for CloseReason.UserClosing. Application exit, a Windows shutdown or an owner being closed arrive with other reasons and pass straight through, dropping edits as today. I also require the form to be visible, because calling Close on a hidden form reports the same reason, and a question about controls nobody is looking at would only confuse. Code that calls Hide directly never reaches this method, so that route still drops edits silently; the header comment should say so, since its present wording covers only the reload.

As a concrete case, take a form opened with cbWriteWashLog unticked, where the user ticks it and closes the window. Under the present lines the window closes, WriteWashLog stays false, and the next show presents an unticked box. Under the new lines the title becomes 一般參數設定 followed by an asterisk as soon as the box is ticked, and closing asks the question. Yes stores true through Save and raises the event once; no leaves WriteWashLog false; cancel leaves the window open with the box still ticked.

A test should pin down that a freshly shown form carries the plain title, including with LogKeepDays at 5000, that changing any one of the fourteen controls adds the marker, and that reverting the change removes it. It should also check that the marker is gone by the time an OnCommonSettingChange handler runs. The message box makes the three answers awkward to automate, so those are best tried by hand, along with closing an unedited form, which must ask nothing. The title text now varies, so any code that looks the window up by its exact caption has to be checked too.

@@ -1,17 +1,20 @@
 /*
  * Shows and edits a setting's CommonSetting together with reconnect, clear-order and log values
  * kept on the setting itself. The controls are refilled each time the form becomes visible, so
- * reopening it drops unsaved edits. Save writes every control back, persists through SaveRegistry
- * and then raises OnCommonSettingChange.
+ * hiding and reopening it drops unsaved edits. The title is marked while there are such edits, and
+ * a user closing the form is asked whether to save them; code that calls Hide is not asked. Save
+ * writes every control back, persists through SaveRegistry and then raises OnCommonSettingChange.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Core.Setting.Future.Forms
 {
     /// <summary>
     /// 一般參數設定: the CommonSetting and the values shared at the registry root (reconnect, clear
-    /// order, log). Saved through SaveRegistry; OnCommonSettingChange follows each save.
+    /// order, log). Saved through SaveRegistry; OnCommonSettingChange follows each save. Closing the
+    /// form with unsaved edits asks the user to save, discard or keep editing.
     /// </summary>
     public class CommonSettingForm : Form
     {
@@ -27,10 +30,18 @@
         private NumericUpDown nudWashPriceRange, nudReconnectWaitSeconds, nudLogKeepDays;
         private TextBox tbTimeToClearOrder, tbLogPath;
 
+        private const string Title = "一般參數設定";
+        // Every editable control, grouped by type; a control missing here is not seen as edited.
+        private CheckBox[] _checks;
+        private NumericUpDown[] _numbers;
+        private TextBox[] _texts;
+        // Control values right after the last load or save; null until the first load.
+        private object[] _cleanValues;
+
         public CommonSettingForm(BaseSetting setting)
         {
             _setting = setting;
-            Text = "一般參數設定";
+            Text = Title;
             Width = 460;
             Height = 520;
             var panel = FormLayout.Panel(this);
@@ -49,6 +60,17 @@
             nudLogKeepDays = FormLayout.Number(panel, "nudLogKeepDays", "Log保留天數", 3650);
             cbWriteWashLog = FormLayout.Check(panel, "cbWriteWashLog", "記錄洗價Log");
             FormLayout.Button(panel, "btnSave", "儲存", (s, e) => Save());
+            _checks = new[]
+            {
+                cbDisconnectDeny, cbCheckOrderDisconnect, cbCheckCloseOrder, cbCheckWashPriceRange, cbVerifyOnStart,
+                cbSendApp, cbReconnectEnable, cbEnableClearOrder, cbWriteWashLog
+            };
+            _numbers = new[] { nudWashPriceRange, nudReconnectWaitSeconds, nudLogKeepDays };
+            _texts = new[] { tbTimeToClearOrder, tbLogPath };
+            EventHandler edited = (s, e) => UpdateTitle();
+            foreach (var check in _checks) check.CheckedChanged += edited;
+            foreach (var number in _numbers) number.ValueChanged += edited;
+            foreach (var text in _texts) text.TextChanged += edited;
             // Reloading on every show makes the controls follow the current setting, which may
             // change while the form is hidden.
             VisibleChanged += (s, e) => { if (Visible) LoadValues(); };
@@ -79,6 +101,7 @@
             // Clamped to 0..3650, the limit given when the control was created.
             nudLogKeepDays.Value = Math.Max(0, Math.Min(3650, _setting.LogKeepDays));
             cbWriteWashLog.Checked = _setting.WriteWashLog;
+            MarkClean();
         }
 
         private void Save()
@@ -104,7 +127,53 @@
             _setting.WriteWashLog = cbWriteWashLog.Checked;
             // Persisted before the event, so handlers see values that are already saved.
             _setting.SaveRegistry();
+            // Clean before the event, so a handler that closes the form causes no question.
+            MarkClean();
             OnCommonSettingChange?.Invoke(common);
+        }
+
+        private object[] ReadControls()
+        {
+            return _checks.Select(c => (object)c.Checked)
+                .Concat(_numbers.Select(n => (object)n.Value))
+                .Concat(_texts.Select(t => (object)t.Text))
+                .ToArray();
+        }
+
+        private void MarkClean()
+        {
+            _cleanValues = ReadControls();
+            UpdateTitle();
+        }
+
+        // Compares with the loaded control values, not with the setting: a clamped value differs
+        // from the stored one without any edit.
+        private bool HasUnsavedEdits()
+        {
+            return _cleanValues != null && !_cleanValues.SequenceEqual(ReadControls());
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedEdits() ? Title + " *" : Title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user closing the visible form is asked; application exit is never held up.
+            if (Visible && e.CloseReason == CloseReason.UserClosing && HasUnsavedEdits())
+            {
+                var answer = MessageBox.Show(this, "設定已變更但尚未儲存，是否儲存？", Title,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    // FormClosing is not raised, so no subscriber hides the form being kept open.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes) Save();
+            }
+            base.OnFormClosing(e);
         }
     }
 }
